The document-set and print-job classes each declare the same required Name, with the same note about the reader storing an empty string when the attribute is missing, and the same raw Condition, Inherited and Override attributes. The two copies already word their comments differently and can drift further. The shared attributes should be declared and documented once. Both element kinds must keep exposing them under the same names, with the same types and the same init-only, required-name behaviour. Existing readers and consumers must keep compiling and working unchanged.

Two types here describe top-level elements of the document graph, DocumentSet and PrintJob. Each has its own copy of four members: a required string Name with an identical summary ("Required, but the reader stores an empty string when the name attribute is absent."), and nullable init-only Condition, Inherited and Override strings. In DocumentSet, Condition sits between Caption and PrintDefault, and Inherited and Override come after ViewModel, all under one comment about raw attribute text. In PrintJob the same three sit together at the end under a shorter "Raw attribute text, null when absent." summary. Same meaning, two wordings, two places to keep in step.

The duplication is a design accident, not a coincidence of names. Both elements share the attribute vocabulary of the inheritance and override mechanism of the description format. Whoever adds another such flag, or changes how the name's empty-string fallback is documented, has to remember both types. DocTemplate, DocScope and MergeField do not take part: they are nested rows without Inherited or Override, so they stay as they are.

I plan to add an abstract base class, DocumentGraphEntry, that declares the required Name and the three raw attributes once, with one set of doc comments. DocumentSet and PrintJob derive from it and drop their own copies. Both stay sealed, and the base is abstract, so nothing new can be created from it directly.

A shared interface is the other option the code suggests. It would still force each class to declare the properties, so the duplication of the declarations and their init accessors would remain and only the signatures would be centralized. A record base does not fit either, because both types are ordinary classes with get-only list properties initialized inline. Records would bring value equality and with-expressions the callers never asked for. An abstract class with inherited init-only properties removes the copies and changes the least.

The behaviour callers rely on stays the same. An object initializer such as new PrintJob { Name = "", Condition = "x" } still compiles, because inherited init-only properties can be set in a derived type's initializer. The C# 11 required rule still applies through inheritance: new PrintJob { } without Name is still rejected by the compiler, exactly as today. Member access such as set.Name, job.Condition or job.Override resolves to the inherited property with the same type and nullability. The consumer that reads set.Templates and set.MergeFields touches nothing that moves. The collection of PrintJob objects held elsewhere is typed as List<PrintJob>, which is unaffected.

Take an example. A print job element with name "Main" and inherited "true" and no condition. Today the reader presumably builds new PrintJob { Name = "Main", Inherited = "true" }, which yields Name "Main", Inherited "true", Condition null and Override null. With the base class, the same initializer yields the same four values, now stored in properties declared on DocumentGraphEntry. A document set with no name attribute and condition "a>1" still ends up with Name "" and Condition "a>1", and with Caption, PrintDefault and the rest null as before.

Two edge cases need care. The first is reflection: if anything enumerates properties through reflection, declared-first order changes, since derived-type properties usually come before base-type ones. I probably do not have such a consumer, because the CSV builder works on named members, but it still has to be checked before this lands. The second is comments. The DocumentSet comment about "the remaining attributes" stays true for Caption, PrintDefault, Category, PaperBinNum, ModelCollection and ViewModel, but it should now say that Condition, Inherited and Override come from the base. PrintJob's "Raw attribute text" summary moves to the base, where it covers all three attributes and says they are not interpreted here, which is what the DocumentSet wording already said.

Nothing else in the file has to change. The order of the remaining DocumentSet properties stays as it is, and the Templates, MergeFields, Scopes, Documents and Jobs lists keep their initializers. The base class goes at the top of the file, ahead of the two types that use it. Its name says what it groups, without suggesting that the other row types belong to it.

A test should pin down that both types still expose the four members with the same values after construction through object initializers. It should cover the empty-string Name case for both, and it should check that both instances are assignable to the base type. A compile-level check that omitting Name is still an error is harder to express as a unit test. It is worth noting in review, since the required modifier now lives on the base declaration.

@@ -1,12 +1,27 @@
 namespace MarginaliaCommander.Avalonia;
 
-/// <summary>One &lt;documentSet&gt;: its template documents, its merge fields and the record groups it applies to.</summary>
-public sealed class DocumentSet
+/// <summary>
+/// The attributes that &lt;documentSet&gt; and &lt;printJob&gt; elements share: a name plus the condition,
+/// inherited and override attributes.
+/// </summary>
+public abstract class DocumentGraphEntry
 {
     /// <summary>
     /// Required, but the reader stores an empty string when the name attribute is absent.
     /// </summary>
     public required string Name { get; init; }
+
+    /// <summary>
+    /// Raw attribute text, null when absent, and not interpreted here.
+    /// </summary>
+    public string? Condition { get; init; }
+    public string? Inherited { get; init; }
+    public string? Override { get; init; }
+}
+
+/// <summary>One &lt;documentSet&gt;: its template documents, its merge fields and the record groups it applies to.</summary>
+public sealed class DocumentSet : DocumentGraphEntry
+{
     /// <summary>
     /// In file order; each template records which document of the set it came from.
     /// </summary>
@@ -20,18 +35,15 @@
     public List<DocScope> Scopes { get; } = [];
 
     /// <summary>
-    /// The remaining attributes are kept as raw attribute text, null when absent, and are not
-    /// interpreted here.
+    /// The set's other attributes are kept as raw attribute text, null when absent, and are not
+    /// interpreted here; Condition, Inherited and Override come from <see cref="DocumentGraphEntry"/>.
     /// </summary>
     public string? Caption { get; init; }
-    public string? Condition { get; init; }
     public string? PrintDefault { get; init; }
     public string? Category { get; init; }
     public string? PaperBinNum { get; init; }
     public string? ModelCollection { get; init; }
     public string? ViewModel { get; init; }
-    public string? Inherited { get; init; }
-    public string? Override { get; init; }
 }
 
 /// <summary>One &lt;subdoc&gt; inside a &lt;document&gt; of a &lt;documentSet&gt;: a template document with its name, path and scopes.</summary>
@@ -59,23 +71,11 @@
 /// <summary>
 /// One &lt;printJob&gt;: the documents it prints and the other print jobs it contains.
 /// </summary>
-public sealed class PrintJob
+public sealed class PrintJob : DocumentGraphEntry
 {
-    /// <summary>
-    /// Required, but the reader stores an empty string when the name attribute is absent.
-    /// </summary>
-    public required string Name { get; init; }
-
     /// <summary>The names of the documents the job prints.</summary>
     public List<string> Documents { get; } = [];
 
     /// <summary>The names of the other print jobs the job contains.</summary>
     public List<string> Jobs { get; } = [];
-
-    /// <summary>
-    /// Raw attribute text, null when absent.
-    /// </summary>
-    public string? Condition { get; init; }
-    public string? Inherited { get; init; }
-    public string? Override { get; init; }
 }
